When a session disappears, an empty snapshot is held back for the grace period, but callers can only ask whether a collapse is pending, not when it will be due. The service therefore has to poll and call the expiry check repeatedly, or guess a delay that may fire too early or too late. The stabilizer should report when the held empty snapshot becomes due and how much waiting time is left, so the caller can arm one precise timer. That answer must always agree with the expiry check.

The stabilizer holds back an empty snapshot that arrives while a real session is on screen. The first such snapshot records `_pendingSinceUtc`, and later empty snapshots replace `_pendingEmpty` but keep that start. `TryExpireGrace` commits the held snapshot only once `nowUtc - _pendingSinceUtc` is no longer less than `_grace`. From the outside, the only signal is `HasPendingCollapse`, a plain yes or no. The service checks that flag and then calls `TryExpireGrace` with the current time. Because it cannot learn when the hold will be over, it has to come back repeatedly or choose a fixed delay. A delay shorter than what is left does nothing useful. A longer one keeps stale placeholders-to-be on screen after the grace period has passed.

The stabilizer already owns the start time and the grace length, so it is the right place to answer "when". I want two read-only additions. `PendingCollapseDueUtc` is the absolute moment, `_pendingSinceUtc + _grace`, or null when nothing is held. `GetRemainingGrace(nowUtc)` is the relative wait: null when nothing is held, otherwise `_grace - (nowUtc - _pendingSinceUtc)` clamped at zero. Since later empty snapshots keep the original start, the due moment does not move while empties keep arriving. That is worth stating in the doc comment, because a caller rearming its timer on every refresh should expect the same deadline each time.

I also considered leaving `TryExpireGrace` alone and only adding the getters. That would leave two copies of the comparison, and they could drift apart. If a timer fired when the remaining time reads zero while `TryExpireGrace` still refused, the caller would have to rearm a zero-length timer in a loop. So I make `TryExpireGrace` decide through `GetRemainingGrace`: it refuses while the remaining time is greater than zero. That is exactly the old test. The remaining time is positive precisely when elapsed is less than `_grace`, and it is clamped to zero precisely when elapsed has reached or passed `_grace`. The comparison therefore keeps its old boundary, and the two can no longer disagree. I bind the held snapshot with a pattern (`_pendingEmpty is not { } empty`), which also keeps nullable flow analysis happy now that the null check and the timing check are separate calls.

Here is an example with the service's 950 ms grace. An empty snapshot arrives at time T onto a playing session. At T+300 ms, today's code only reports `HasPendingCollapse` as true and `TryExpireGrace` returns false. With the change, `GetRemainingGrace` also reports 650 ms and `PendingCollapseDueUtc` reports T+950 ms. At exactly T+950 ms, elapsed equals the grace, so the old test `elapsed < grace` is false and the snapshot publishes. The new code sees a remaining time of zero, which is not greater than zero, and publishes as well. If a real session arrives before then, `TryApply` clears `_pendingEmpty`, and both new members go back to null.

The edge cases are few. If the wall clock steps backward so that `nowUtc` is earlier than `_pendingSinceUtc`, elapsed is negative. The remaining time then comes out larger than `_grace`, and `TryExpireGrace` keeps refusing, just as the old comparison did. I deliberately do not clamp that upper side, because clamping would make the two disagree again. With a grace of zero, the remaining time is zero immediately and the empty snapshot publishes within the same `TryApply` call, as it does today. `PendingCollapseDueUtc` adds a `TimeSpan` to a `DateTimeOffset`, which could throw only for an absurdly large grace. That does not apply to the 950 ms the service uses.

Nothing existing changes shape. `Current`, `HasPendingCollapse`, `TryApply` and `TryExpireGrace` keep their signatures and results. The class summary gains one sentence about arming a timer, and the existing comments stay true. The service can later switch from polling to a one-shot timer, but that is its own step, and its current calls keep working unchanged. The class is still not thread-safe, so the new members are meant to be read under the service's lock like the others.

A test should pin down three things. First, the remaining time at start plus 300 ms is 650 ms, and it is zero at start plus the grace. Second, `TryExpireGrace` returns false whenever the remaining time is positive and publishes exactly when it reads zero. Third, a second empty snapshot at start plus 500 ms leaves `PendingCollapseDueUtc` unchanged, and a snapshot with a session resets both members to null.

@@ -4,7 +4,8 @@
 /// Decides which media snapshot is on screen. Only the newest refresh may publish, and an empty
 /// snapshot that follows a real session is held back for a grace period, so a short gap between
 /// tracks or a brief SMTC failure does not flash the placeholders. Not thread-safe: MediaService
-/// calls it under its own lock.
+/// calls it under its own lock. The caller can ask when a held collapse becomes due and arm a
+/// single timer for that moment instead of polling.
 /// </summary>
 internal sealed class MediaTransitionStabilizer
 {
@@ -24,6 +25,24 @@
 
     /// <summary>True while an empty snapshot waits for the grace period to pass.</summary>
     public bool HasPendingCollapse => _pendingEmpty is not null;
+
+    /// <summary>
+    /// The moment the held empty snapshot becomes due, or null when nothing is held. Later empty
+    /// snapshots do not move it, because they keep the start of the grace period.
+    /// </summary>
+    public DateTimeOffset? PendingCollapseDueUtc =>
+        _pendingEmpty is null ? null : _pendingSinceUtc + _grace;
+
+    /// <summary>
+    /// How long the held empty snapshot still has to wait before TryExpireGrace commits it: null
+    /// when nothing is held, zero once it is due.
+    /// </summary>
+    public TimeSpan? GetRemainingGrace(DateTimeOffset nowUtc)
+    {
+        if (_pendingEmpty is null) return null;
+        var remaining = _grace - (nowUtc - _pendingSinceUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     /// <summary>Returns whether Current changed; published is Current afterwards.</summary>
     public bool TryApply(long seq, MediaSnapshot incoming, DateTimeOffset nowUtc, out MediaSnapshot published)
@@ -50,8 +69,8 @@
     public bool TryExpireGrace(DateTimeOffset nowUtc, out MediaSnapshot published)
     {
         published = Current;
-        if (_pendingEmpty is null || nowUtc - _pendingSinceUtc < _grace) return false;
-        var empty = _pendingEmpty;
+        // Decided through GetRemainingGrace so a timer armed from it never fires too early.
+        if (_pendingEmpty is not { } empty || GetRemainingGrace(nowUtc) > TimeSpan.Zero) return false;
         _pendingEmpty = null;
         return Publish(empty, out published);
     }
